The deshading test judges a freshly corrected frame only by its top left corner. A correction that is mirrored, offset or incomplete elsewhere would still pass. After a reference is recorded, all four corners should have to match the centre, within the tolerance used today.

Once the reference file has appeared, the test takes one frame and requires Evenness to lie between 0.97 and 1.03. Evenness divides the mean of a patch starting at 1/50 of the width and height by the mean of a patch starting at the image centre. That first patch is always at the top left, so the other three corners are never measured here. A deshader that applies its reference flipped, with a wrong stride, or only to the upper rows could leave them dark and still satisfy this check.

I want Evenness to accept a choice of corner through two optional arguments, with the top left as the default. Calls that pass only a bitmap then measure exactly what they measure now. The tempting alternative is to have Evenness return the ratio of the worst corner. That would tighten the range check, but any check that the light is uneven would become weaker, since one dark corner anywhere would satisfy it. Separate corners avoid that.

The arithmetic needs care because a patch extends 16 pixels right and down from its start. On a 640 × 480 image the top left patch starts at (12, 9). Its counterpart at the bottom right has to start at (612, 455), leaving the same 12 columns and 9 rows outside it. Without subtracting the 16, it would start at (628, 471) and run past the edge. Suppose the centre mean is 100, the top left is 100 and the bottom right is 60: today the result is 1.0 and the test goes on, whereas the bottom right measurement gives 0.6 and fails.

All four ratios should come from the same frame, so that they describe one image and the test does not wait for fresh frames three more times. I keep the limits at 0.97 and 1.03 for every corner, because an evenly lit field gives no reason to treat one differently. I make no new demand on how dark each corner is before correction, as that depends on the camera's light and still has to be checked.

@@ -52,7 +52,13 @@
                     // Waiting for the reference file, for up to 60 s, ensures that recording has
                     // finished before the next frame is judged.
                     Assert.NotNull(WaitForReference());
-                    Assert.InRange(Evenness(NextFrame(form)), 0.97, 1.03);
+                    Bitmap even = NextFrame(form);
+                    Assert.InRange(Evenness(even), 0.97, 1.03);
+                    // The other three corners of the same frame must be corrected as well, so a
+                    // reference applied mirrored or only in part does not pass.
+                    Assert.InRange(Evenness(even, right: true), 0.97, 1.03);
+                    Assert.InRange(Evenness(even, bottom: true), 0.97, 1.03);
+                    Assert.InRange(Evenness(even, right: true, bottom: true), 0.97, 1.03);
                     // The same button now reads Stop, which later ends deshading.
                     Assert.Equal("Stop", form.btnDeshading.Text);
 
@@ -513,13 +519,20 @@
             return form.icImagingControl1.ImageActiveBuffer.Bitmap;
         }
 
-        /// <summary>Brightness near the top left corner against the middle of the image.</summary>
-        static double Evenness(Bitmap b)
-        {
-            // Patches at 1/50 of the width and height from the top left and at the centre are
+        /// <summary>Brightness near one corner against the middle of the image; the corner is the
+        /// top left one unless right or bottom is set.</summary>
+        static double Evenness(Bitmap b, bool right = false, bool bottom = false)
+        {
+            // Patches at 1/50 of the width and height from the chosen corner and at the centre are
             // compared. For example, a corner mean of 60 against a centre mean of 100 gives 0.6,
             // and 1.0 means equal light.
-            return Mean(b, b.Width / 50, b.Height / 50) / Mean(b, b.Width / 2, b.Height / 2);
+            int x = b.Width / 50, y = b.Height / 50;
+            // A patch extends 16 pixels right and down from its start, hence the 16 here.
+            if (right)
+                x = b.Width - x - 16;
+            if (bottom)
+                y = b.Height - y - 16;
+            return Mean(b, x, y) / Mean(b, b.Width / 2, b.Height / 2);
         }
 
         /// <summary>
